The loading screen chooses one tip when it opens and keeps it until it closes. On a long load the player stares at the same picture and sentence, and most of our tips are rarely seen. While the screen stays open, it should move on to another tip about every eight seconds, with a short fade out and in. Every tip should appear once before any comes back, and never twice in a row. The first tip should still appear at once at full strength, and a single-tip list should stay still. The logo and spinner must not fade.

The need comes from how the tip is chosen. Open parses the text with LoadingTextLoad, calls SelectInfo, and then opens the base control. SelectInfo draws one random entry index and one random image index from that entry. Nothing in Update touches that choice: past the visibility and resource checks it only deals with a resolution change. So the tip picked at opening is the tip shown until the next Open.

That is fine for a two second load and poor for a long one. The rest of the program keeps a loadingCount that it raises and compares with one and with more than one, so one showing of this screen probably covers several overlapping loads at times. That is where a frozen tip looks worst, and where there is time to read a second and a third.

The simplest idea is to call SelectInfo again from Update on a timer. I reject that because the draw is independent each time. With three tips, one turn in three would pick the tip already on screen, and the player would see a fade that leads back to the same sentence. Some tips could also stay unseen for a long time by plain bad luck.

Instead I keep a shuffled list of entry indices, m_order, and a position in it. StartTips fills and shuffles it at each Open, and NextTip steps through it. SelectInfo then reads its entry from m_order at m_order_pos and still picks the image at random. The first entry of a fair shuffle is as likely to be any tip as the present Random.Range call makes it, so what a player sees at opening keeps the same odds.

The seam between two rounds needs care, since a fresh shuffle can begin with the tip that ended the last one. Take three tips whose round ran 2, 0, 1. If the next shuffle comes out as 1, 0, 2, tip 1 would show twice running. NextTip remembers the last index and, when it lands in front, swaps it with the final place, giving 2, 0, 1. With only two tips this makes them alternate strictly, which is the only order that avoids a repeat.

For the clock I use Time.realtimeSinceStartup and store the moment the tip went up. Scaled game time is the other candidate, but a game may well be paused through the time scale while it loads, and then the tips would freeze again. Real time also does the right thing after a stall. If the main thread blocks for thirty seconds, the next Update sees more than eight seconds gone, turns one tip and restarts the clock from now, so it does not race through the three it missed.

This has a limit that I accept. While the main thread is blocked no frame runs, so no tip can turn and the fade stands still. A stall that begins inside a fade leaves a dim tip on screen until frames resume. The fades take one second out of each eight in the middle of a sequence, so this should be uncommon, and moving the drawing elsewhere is far beyond what the screen needs.

For the transition I choose fade out, then fade in, over a true cross-fade. A cross-fade would lay two centred sentences over each other at half strength, which is unreadable, and the pictures can have different shapes inside the same box. It would also need the outgoing image and text kept beside the current ones. With a single tip on screen at any time, the drawing code can keep using m_select and m_select_text just as it does now.

The strength comes from TipAlpha. With eight seconds of show time and half a second of fade, a tip at 7.75 seconds gets 0.25 divided by 0.5, so it is at half strength. A tip that has just replaced another is at half strength after 0.25 seconds and at full strength from 0.5. Today both moments give a fully drawn picture, because no tint is applied around the draw call.

The first tip after Open is different: it must not fade in, because the screen shows its tip immediately today and a short load should not spend its first half second on an empty middle. The flag m_tip_turned is false after StartTips and true after NextTip, and only a turned tip takes the fade-in term. It does fade out near eight seconds like any other.

The fade itself goes through GUI.color, which tints both the texture and the label. I save the colour before the image is drawn, multiply only its alpha, and put it back right after the label, next to where wordWrap is switched off again. The restore matters: GUI.color is global to the pass, and the logo that is laid out next would otherwise blink along with the tip, as would anything drawn later.

A list with one entry gets no timer and no fade. Update checks that m_order holds more than one index, and TipAlpha returns 1 in that case, so the lone tip stays exactly where it is. An empty list still fails at Open, as the comment in SelectInfo already warns: the index into an empty list is out of range now, and it is out of range with m_order too. I leave that contract as it is.

The same comment says each entry needs at least one image. Until now a bad entry did harm only when the draw happened to hit it, while a long load will reach every entry. NextTip therefore sets the clock only after SelectInfo returns. If an entry without images throws there, the position has already moved, and the following Update goes straight on to the next tip instead of waiting another eight seconds.

A test should open the screen with three entries and step the clock. At 20 seconds the present behaviour still shows the first tip, while the new one has turned at about 8 and 16 and shows the third, all three different. Over several rounds no two neighbours may match, a single entry must never change, and reopening must start again with a tip at full strength. The shuffle is random, so the checks belong on these rules and not on a fixed order.

@@ -2,8 +2,10 @@
  * Loading screen. Each Open picks a random tip entry from loading_text and shows one of that
  * entry's images, scaled to fit a 500x500 box. It also shows the localized tip text, the logo and
  * a spinning progress circle, over darkened bands at the top and bottom of the screen.
- * LoadingTextLoad parses the text into LOADTEXT entries, SelectInfo picks one of them, and
- * OnContent draws only on repaint events.
+ * While the screen stays open, Update moves on to the next tip of a shuffled order, and the image
+ * and text fade out and in around each turn.
+ * LoadingTextLoad parses the text into LOADTEXT entries, StartTips shuffles them, SelectInfo takes
+ * the current one, and OnContent draws only on repaint events.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,22 @@
 	public static int loadingCount = 0;
 	private string m_select_text = String.Empty;
 	
+	//----------------------------------
+	// Seconds that one tip stays up, both fades included.
+	private const float TIP_SHOW_SEC = 8.0f;
+	private const float TIP_FADE_SEC = 0.5f;
+	
+	/// <summary>
+	/// Shuffled indexes into m_loadingInfo. Each round shows every entry once.
+	/// </summary>
+	private List<int> m_order = new List<int>();
+	private int m_order_pos = 0;
+	
+	// Real time at which the current tip went up.
+	private float m_tip_time = 0;
+	// False for the first tip after Open, which appears without a fade in.
+	private bool m_tip_turned = false;
+	
 	public List<LOADTEXT> m_loadingInfo = null;
 	
 	
@@ -65,7 +83,7 @@
 		
 		LoadingTextLoad();
 		
-		SelectInfo();
+		StartTips();
 		
 		base.Open ();	
 	}
@@ -109,6 +127,12 @@
 		Rect rt = Telrolin.GetRectRate(m_win_bounds, image_bound, 0.1f, 0.5f);
 		Rect rt2 = Telrolin.GetRectRate(rt, tex_rt, 0.9f, 0.5f);
 		
+		// Only the tip image and text fade. The colour is put back after the label.
+		Color guiColor = GUI.color;
+		Color tipColor = guiColor;
+		tipColor.a *= TipAlpha();
+		GUI.color = tipColor;
+		
 		GUI.DrawTexture(rt2, loading_images[m_select]);		
 
 		Telrolin.DefaultTextStyle(25, TextAnchor.MiddleCenter, Color.white);
@@ -120,6 +144,7 @@
 
 		GUI.Label (text_rt, m_select_text, cResourceBox.sThis.defaultTextStyle );
 		cResourceBox.sThis.defaultTextStyle.wordWrap = false;
+		GUI.color = guiColor;
 		
 		//----------------------------------
 		Rect logo_rt = Telrolin.GetRectRate(m_win_bounds, logo_bound, 0.05f, 0f);		
@@ -143,6 +168,12 @@
 		if(cResourceBox.sThis == null) return;
 		
 		ResolutionChange( ref bak_win_bounds);
+		
+		// Real time is used, so the tips also turn while the game time is stopped.
+		if(m_order.Count > 1 && Time.realtimeSinceStartup - m_tip_time >= TIP_SHOW_SEC)
+		{
+			NextTip();
+		}
 		
 	}
 	
@@ -241,11 +272,81 @@
 		}
 	}
 	
+	void StartTips()
+	{
+		m_order.Clear();
+		
+		for(int i=0; i<m_loadingInfo.Count; i++)
+		{
+			m_order.Add(i);
+		}
+		
+		ShuffleOrder();
+		m_order_pos = 0;
+		m_tip_turned = false;
+		
+		SelectInfo();
+		m_tip_time = Time.realtimeSinceStartup;
+	}
+	
+	void NextTip()
+	{
+		m_order_pos++;
+		
+		if(m_order_pos >= m_order.Count)
+		{
+			int end = m_order.Count - 1;
+			int last = m_order[end];
+			
+			ShuffleOrder();
+			m_order_pos = 0;
+			
+			// A new round must not begin with the tip that has just been shown.
+			if(m_order[0] == last)
+			{
+				m_order[0] = m_order[end];
+				m_order[end] = last;
+			}
+		}
+		
+		m_tip_turned = true;
+		
+		SelectInfo();
+		m_tip_time = Time.realtimeSinceStartup;
+	}
+	
+	void ShuffleOrder()
+	{
+		for(int i=m_order.Count - 1; i>0; i--)
+		{
+			int k = UnityEngine.Random.Range(0, i + 1);
+			int tmp = m_order[i];
+			m_order[i] = m_order[k];
+			m_order[k] = tmp;
+		}
+	}
+	
+	float TipAlpha()
+	{
+		// A single tip never turns, so it never fades.
+		if(m_order.Count < 2) return 1;
+		
+		float elapsed = Time.realtimeSinceStartup - m_tip_time;
+		float alpha = (TIP_SHOW_SEC - elapsed) / TIP_FADE_SEC;
+		
+		if(m_tip_turned)
+		{
+			alpha = Mathf.Min(alpha, elapsed / TIP_FADE_SEC);
+		}
+		
+		return Mathf.Clamp01(alpha);
+	}
+	
 	void SelectInfo()
 	{
 		// There must be at least one entry, and each entry needs at least one image. The upper
 		// bound of the int Random.Range is exclusive.
-		int sl = UnityEngine.Random.Range(0, m_loadingInfo.Count);
+		int sl = m_order[m_order_pos];
 		
 		int n = UnityEngine.Random.Range(0, m_loadingInfo[sl].imageNums.Count);
 
